A ControlVaultTelemetryData can pair any record type with any record. Nothing stops a producer from labelling an enrollment record as AuthenticationTime, or from passing no record at all. Readers switch on RecordType and then cast Record to the class that type stands for, so a mislabelled pair only fails later, at the reader, as a bad cast. Construction should refuse a pair whose record is not of the class its record type names, and should refuse a record type that names no known kind. The file's comments should state which class each record type carries.

The header comment promises that pairing a record with a ControlVaultTelemetryRecordType lets readers tell the three kinds apart before they cast Record to its derived class. The constructor does not keep that promise. Its own summary says that nothing checks whether recordType matches the runtime class of record, and the body simply stores both values. The pairing is a label only, and no one enforces it.

The harm lands far from its cause. Take new ControlVaultTelemetryData(ControlVaultTelemetryRecordType.AuthenticationTime, new FingerprintEnrollData()). It builds without complaint today. A reader that sees AuthenticationTime and casts Record to FingerprintAuthenticationPerformance then gets an InvalidCastException, or a silent null if it uses as. The stack trace points at the consumer, not at the producer that built the bad pair. A null record behaves the same way: it is accepted, and it fails only when someone dereferences it. A value such as (ControlVaultTelemetryRecordType)7, which can come from a cast of a raw number, is also stored as it is.

The record types and classes pair up by their names. UserAuthenticatedWithFingerprintReader carries a FingerprintAuthenticationResult, FingerprintTelemetry carries a FingerprintEnrollData, and AuthenticationTime carries a FingerprintAuthenticationPerformance. The plugin's ToRecord extension methods build each of these three classes and hand them to this constructor together with a recordType. They probably already use this mapping, but that still has to be checked, because a plugin that disagrees would begin to throw.

I considered two other ways to close the gap. One lets the constructor work out the type from the record. That changes or adds a signature, and it leaves RecordType as a second source of truth, so I prefer to validate the signature that exists. The other puts an abstract record-type property on BaseControlVaultTelemetryData. That touches every record class and their init-only shape, which is more than this needs. The smallest faithful fix keeps the constructor's signature and makes it check the pair.

The check goes through one private switch that maps each record type to the class it expects. It throws ArgumentOutOfRangeException for a value that names no member, so an unknown type fails on its own terms and is not reported as a mismatch. The constructor then asks whether that class IsInstanceOfType of record. IsInstanceOfType returns false for null, so a null record is refused by the same test and needs no separate branch. It also accepts a subclass of the expected class, which matches how readers cast. On a mismatch the constructor throws ArgumentException with parameter name record. The message names the record type, the expected class and the actual class, or "null".

Under the new lines, the enrollment record labelled AuthenticationTime throws "A AuthenticationTime record must be a FingerprintAuthenticationPerformance, not FingerprintEnrollData." from the constructor, at the producer. (ControlVaultTelemetryRecordType)7 throws ArgumentOutOfRangeException whatever record comes with it. A correct pair, such as FingerprintTelemetry with a FingerprintEnrollData, still stores both values exactly as before, and the RecordType and Record getters behave as they do today.

Some comments have to follow the new behaviour. The constructor summary claims that nothing checks the match, which becomes false, so it should list the two exceptions instead. The header and the class summary should say that the type and the record always agree. Each member of ControlVaultTelemetryRecordType gets a summary naming the class it carries, so producers can see the contract where they pick the value. The enum's values and order stay the same, so nothing stored or compared by number shifts. The check needs nothing beyond System, which the file already imports.

A test should build each of the three correct pairs and confirm that RecordType and Record come back unchanged. It should try every mismatched pairing and a null record and expect ArgumentException with ParamName record. It should pass an out-of-range record type and expect ArgumentOutOfRangeException. A further test should run each plugin ToRecord path once, to confirm that the plugin's mapping agrees with this one.

@@ -1,8 +1,9 @@
 /*
  * Declares the ControlVault telemetry contract and the immutable records it returns. Every record
  * derives from BaseControlVaultTelemetryData, so each has a timestamp and a sensor type.
- * ControlVaultTelemetryData pairs a record with a ControlVaultTelemetryRecordType, so readers can
- * tell the three kinds apart before they cast Record to its derived class.
+ * ControlVaultTelemetryData pairs a record with a ControlVaultTelemetryRecordType and refuses a pair
+ * whose record is not of the class that type names, so readers can tell the three kinds apart and
+ * cast Record to its derived class safely.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
 
     public enum ControlVaultTelemetryRecordType
     {
+        /// <summary>
+        /// The record is a FingerprintAuthenticationResult.
+        /// </summary>
         UserAuthenticatedWithFingerprintReader,
+        /// <summary>
+        /// The record is a FingerprintEnrollData.
+        /// </summary>
         FingerprintTelemetry,
+        /// <summary>
+        /// The record is a FingerprintAuthenticationPerformance.
+        /// </summary>
         AuthenticationTime
     }
 
@@ -75,7 +85,7 @@
     }
 
     /// <summary>
-    /// A ControlVault telemetry record and its type.
+    /// A ControlVault telemetry record and its type, which always agree.
     /// </summary>
     public class ControlVaultTelemetryData
     {
@@ -83,14 +93,31 @@
         public BaseControlVaultTelemetryData Record { get; }
 
         /// <summary>
-        /// Both values are fixed here, and nothing checks that recordType matches the runtime class
-        /// of record.
+        /// Both values are fixed here. Throws ArgumentOutOfRangeException when recordType is not a
+        /// named member, and ArgumentException when record is null or not of the class recordType
+        /// names.
         /// </summary>
         public ControlVaultTelemetryData(ControlVaultTelemetryRecordType recordType, BaseControlVaultTelemetryData record)
         {
+            Type expected = ExpectedRecordClass(recordType);
+            if (!expected.IsInstanceOfType(record))
+            {
+                throw new ArgumentException(
+                    $"A {recordType} record must be a {expected.Name}, not {record?.GetType().Name ?? "null"}.",
+                    nameof(record));
+            }
+
             RecordType = recordType;
             Record = record;
         }
+
+        private static Type ExpectedRecordClass(ControlVaultTelemetryRecordType recordType) => recordType switch
+        {
+            ControlVaultTelemetryRecordType.UserAuthenticatedWithFingerprintReader => typeof(FingerprintAuthenticationResult),
+            ControlVaultTelemetryRecordType.FingerprintTelemetry => typeof(FingerprintEnrollData),
+            ControlVaultTelemetryRecordType.AuthenticationTime => typeof(FingerprintAuthenticationPerformance),
+            _ => throw new ArgumentOutOfRangeException(nameof(recordType), recordType, "Unknown ControlVault telemetry record type.")
+        };
     }
 
     /// <summary>
